Reward package entries can only be looked up by their own ID, yet many entries can share one PackageID, and the package is what the game usually cares about. Anyone who needs a package's contents has to walk the whole table and filter it.

Let callers ask the manager for all entries of one package, in the order they were read, with an empty result for an unknown package. Also offer a separate text dump arranged by package, so designers can check each package's contents at a glance. The existing table, loaders and dump must keep behaving as they do.

The manager reads each record in ReadRecode and stores it in DataList under TempData.ID. PackageID is read into the entry but plays no part in how the entry is stored, and the comment above that line says so: only ID is the key, so many entries can share one PackageID. That is right for the data, but the grouping that gives the table its meaning is left for every consumer to rebuild.

Both RuneSlotUI and subWindow_BuyRunePack loop over DataList.Values from this manager. Those loops probably pick out rows by package, though I still have to check their bodies before moving either of them over. Whatever they do with the rows, the only public route into the table is by single ID or by full enumeration, and neither answers the question "what is in package 10".

I want the grouping to be built while records are read. ReadRecode is the right spot, because the class summary states that both loaders call it once per record, so one addition there covers the file path and the in-memory path alike. A private dictionary from PackageID to a list of entries sits beside DataList, and each entry is appended to its package's list, which is created on first sight of that PackageID. Appending keeps the read order without any sorting.

The obvious alternative is a method that scans DataList.Values on each call and filters. It needs no second structure and can never disagree with DataList. I still prefer the grouping, because a per-package dump needs every package at once, and with scanning it would have to group the entries itself anyway. Changing DataList to be keyed by package is out of the question: it is a public field, and existing code enumerates its values as GDS_RewardPackage objects.

The price of a second structure is that it can drift. DataList is public, so code could add or remove entries directly, or change PackageID on an entry after loading, and the groups would not follow. Nothing in the loading path does this, and a static data table has little reason to be altered at run time, so I accept it. The comment on the accessor should say plainly that it covers loaded entries, so nobody expects it to track manual changes.

Order matters inside ReadRecode. DataList.Add throws ArgumentException on a duplicate ID and stops the load partway. If the entry went into its group first, a rejected record would remain visible through the package lookup while being absent from DataList. Grouping therefore comes after the Add. The exception itself, and the entries already stored when it occurs, remain as they are.

Take three records: ID 1 in package 10, ID 2 in package 20, ID 3 in package 10. Under the present lines DataList holds three entries, and finding package 10 means visiting all three and comparing PackageID on each. With the grouping, asking for package 10 gives the entries with IDs 1 and 3 in that order, and asking for package 20 gives just ID 2. If a fourth record repeats ID 1 with package 30, the Add throws as it does today and package 30 still has no entries.

An unknown package, say 99 in that example, should give an empty list and not null or an exception, since callers will mostly feed the result straight into a foreach. I also return a fresh list each time. Handing out the internal one would let a window that sorts or trims its rows for display quietly reorder the package for everyone else. The copy is shallow, so the entries are the very same objects that DataList holds, which is what callers already work with. Packages should be small, so the cost of copying is minor.

For the dump I add a separate method that writes RewardPackage_ByPackage.txt, leaving DumpTable and its output untouched for anyone comparing dumps. It writes a heading per package with the ID and entry count, then GetDebugString for each entry, the same call the current dump uses. I sort the package IDs, because dictionary enumeration order is not guaranteed and a dump is far more useful when two runs can be compared. For the three records above, the headings read "PackageID = 10, Count = 2" and then "PackageID = 20, Count = 1".

A test should load a small byte array with interleaved packages through LoadDataFromMemory and check the IDs and order returned for each package, the empty result for an unknown one, and that clearing a returned list does not affect the next call. It should also cover the duplicate ID case, confirming that the exception still appears and the rejected entry shows up in no package. The class summary and the comment about the key need rewording too, since ID is no longer the only thing entries are filed under.

@@ -2,7 +2,9 @@
  * Loads reward package entries from a binary file or byte array into DataList, keyed by each
  * entry's own ID. Every entry also holds a PackageID, a reward, and two icon paths. Both loaders
  * validate the tag 5098 and a version of 1 or more, then read a record count and call ReadRecode
- * that many times. DumpTable writes the loaded entries out as text.
+ * that many times. Loaded entries are also grouped by PackageID, and GetPackageEntries returns
+ * the entries of one package. DumpTable writes the loaded entries out as text, and
+ * DumpTableByPackage writes them arranged by package.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,8 @@
 	public class GDS_RewardPackageMgr : GDS_ManagerReader
 	{
 		public Dictionary<int, GDS_ClientDefine.GDS_RewardPackage> DataList = new Dictionary<int, GDS_ClientDefine.GDS_RewardPackage>();
+		// The loaded entries grouped by PackageID, each group in the order its entries were read.
+		private Dictionary<int, List<GDS_RewardPackage>> PackageList = new Dictionary<int, List<GDS_RewardPackage>>();
 		public GDS_RewardPackageMgr()
 		{
 		}
@@ -54,12 +58,27 @@
 			BinReader.Close();
 		}
 
+		/// <summary>
+		/// Returns the loaded entries that share the given PackageID, in the order they were read.
+		/// An unknown PackageID gives an empty list. The list is a new one on every call, but the
+		/// entries are the same objects as in DataList. Changes made to DataList by hand after
+		/// loading are not reflected here.
+		/// </summary>
+		public List<GDS_RewardPackage> GetPackageEntries(int PackageID)
+		{
+			List<GDS_RewardPackage> Entries;
+			if (!PackageList.TryGetValue(PackageID, out Entries))
+				return new List<GDS_RewardPackage>();
+			return new List<GDS_RewardPackage>(Entries);
+		}
+
 		void ReadRecode(BinaryReader Reader)
 		{
 			GDS_RewardPackage TempData = new GDS_RewardPackage();
 			TempData.ID = Reader.ReadInt32();
 			TempData.InName = Reader.ReadString();
-			// Only ID is used as the key, so many entries can share one PackageID.
+			// DataList is keyed by ID only, so many entries can share one PackageID. PackageList
+			// keeps those entries together.
 			TempData.PackageID = Reader.ReadInt32();
 			TempData.RewardType = (GDE_RewardType)Reader.ReadInt16();
 			TempData.RewardID = Reader.ReadInt32();
@@ -72,6 +91,15 @@
 
 			// A duplicate ID throws ArgumentException here and stops the load partway.
 			DataList.Add(TempData.ID, TempData);
+
+			// Grouped only after the Add above, so a rejected entry never shows up in a package.
+			List<GDS_RewardPackage> Entries;
+			if (!PackageList.TryGetValue(TempData.PackageID, out Entries))
+			{
+				Entries = new List<GDS_RewardPackage>();
+				PackageList.Add(TempData.PackageID, Entries);
+			}
+			Entries.Add(TempData);
 		}
 
 
@@ -86,5 +114,27 @@
 			}
 			streamWriter.Close();
 		}
+
+		/// <summary>
+		/// Writes the loaded entries to RewardPackage_ByPackage.txt under one heading per package.
+		/// Packages are in ascending PackageID order, entries in the order they were read.
+		/// </summary>
+		public void DumpTableByPackage(string DumpBaseDir)
+		{
+			List<int> PackageIDs = new List<int>(PackageList.Keys);
+			PackageIDs.Sort();
+			StreamWriter streamWriter = new StreamWriter(DumpBaseDir + "\\RewardPackage_ByPackage.txt");
+			streamWriter.WriteLine("-------------------------------- Dump Table = RewardPackage (By Package) -----------------------------------");
+			foreach (int PackageID in PackageIDs)
+			{
+				List<GDS_RewardPackage> Entries = PackageList[PackageID];
+				streamWriter.WriteLine("PackageID = " + PackageID + ", Count = " + Entries.Count);
+				foreach (GDS_RewardPackage CurData in Entries)
+				{
+					streamWriter.WriteLine(CurData.GetDebugString());
+				}
+			}
+			streamWriter.Close();
+		}
 	}
 }
